The move-up icon is built from seven hand-typed pieces of path markup, and a mistake in any of them is hard to track down. A malformed piece stops the icon from being constructed, with an error that does not say which path is at fault. A blank piece is accepted silently, and the icon simply lacks that shape. Both mistakes should stop construction with a format error that names the offending path, such as Compact3. The icon as it stands must keep the same paths, order, fills, opacities and names.

The constructor repeats one pattern seven times: it parses a markup literal with Geometry.Parse, writes it back with ToString under the invariant culture, and adds the result to m_pathData. Three more calls then add the opacity, the fill key and the name to their own lists. Once all seven groups are in, AddPathsToCanvas receives the four lists. The markup is typed by hand, so the realistic invalid input here is a slip made while someone adjusts a shape.

Two kinds of slip behave badly. With malformed markup, Geometry.Parse throws a FormatException from inside the constructor. The parser only knows the string it was given, so nothing in the exception points to Default1 or Compact3. The name is also added last in each group, so it has not been recorded when the parse fails. Whoever hits this has to compare seven similar literals, or rely on a line number that may not be there in a release build.

Blank markup is worse, because it does not fail at all. As far as I know, Geometry.Parse accepts an empty string and returns a geometry with no figures, which turns back into an empty string. That string goes into m_pathData next to a perfectly normal opacity, fill and name. The lists stay the same length, AddPathsToCanvas gets a path that draws nothing, and the only symptom is a missing piece of the icon.

Take Compact3, whose markup is "M54,11L52,11 52,9 54,9 54,11z". If the end is cut off so that it finishes at "54,", the present code throws a FormatException that never mentions Compact3. With the new code the constructor still throws a FormatException, but its message is "Malformed markup in icon path Compact3." and the parser's own exception is kept as the inner one. If the literal is "" instead, the present code carries on and the icon loses the small square above the arrow tip. The new code stops with "Empty markup in icon path Compact3."

The natural place for both checks is a private method that takes the name, markup, fill and opacity of one path together. The name is then known before the parse starts, which is exactly what the present order prevents. AddPathEntry parses first, checks the result, and only then touches the lists, so a rejected path leaves no partial entry behind. It also fills all four lists in one go, so a path can no longer be added to three of them by accident. The comment above AddPathsToCanvas, which warns that all four lists must be changed together, therefore has to be reworded.

I consider two other routes. One is to wrap each Geometry.Parse call in a helper that also takes a name, leaving the other three calls alone. That means typing every name twice in a group, and the two copies could drift apart, so the error might blame the wrong path. The other is to skip a bad path and draw the rest. That turns the loud failure into a silent one, which is the very behaviour that makes blank markup hard to notice, so I prefer to stop.

I keep FormatException for both cases. Malformed markup already surfaces as that type, so any code that catches it around construction goes on working, and a blank literal is the same sort of mistake. I catch only FormatException around the parse, because anything else is not a markup problem and should pass through untouched. For the blank case I ask the parsed geometry whether it is empty instead of testing the string, which covers whitespace as well as a zero-length literal. The full-area frames are not caught by this: Default0 and Compact0 are invisible only through their opacity of 0, and their rectangles are real figures.

Nothing changes for the seven paths as they are written now. The arrow in Default1 still goes through Geometry.Parse and the invariant ToString, so 15.9 keeps its '.' under any current culture. Its opacity is still 1.0, its fill "UI.BrushesOrange", and it still sits second in every list. The explanation of the culture handling belongs with the conversion, so it moves to the new method. The exception type needs the System namespace, which becomes one more using directive.

A test should construct MoveUp on an STA thread, ideally under a culture with a decimal comma, and check that it succeeds. The two failures are harder to pin down from outside, since the markup is fixed in the constructor and the method is private. I do not want to widen the class just for that, so I would check them by temporarily breaking a literal and reading the message.

@@ -5,6 +5,7 @@
  * Default paths lie in the 0–32 square, and Compact paths lie in the 16-unit square from (48,8) to
  * (64,24).
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -25,55 +26,54 @@
 
         public MoveUp()
         {
-            // Geometry.Parse reads the markup, and ToString with InvariantCulture writes it back
-            // with '.' as the decimal separator under any current culture, so values such as 15.9
-            // keep their meaning. Malformed markup would throw here, inside the constructor.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             // Opacity 0 makes this 32x32 frame rectangle invisible while it still spans the whole
             // Default area.
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
             // Up arrow: a 2-wide shaft at x 9–11 runs from y 26 up to 15.9, under a head whose
             // base runs from x 6 to 14 and whose tip is at (10,10).
-            m_pathData.Add(Geometry.Parse("M11,15.9L11,26 9,26 9,15.9 6,15.9 10,10 14,15.9 11,15.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M11,15.9L11,26 9,26 9,15.9 6,15.9 10,10 14,15.9 11,15.9z", "UI.BrushesOrange", 1.0);
 
             // A 2x2 square at (9,6)–(11,8), plus four 10-wide bars at x 16–26 starting at y 6, 12,
             // 18 and 24.
-            m_pathData.Add(Geometry.Parse("M11,8L9,8 9,6 11,6 11,8z M26,6L16,6 16,8 26,8 26,6z M26,12L16,12 16,14 26,14 26,12z M26,18L16,18 16,20 26,20 26,18z M26,24L16,24 16,26 26,26 26,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "M11,8L9,8 9,6 11,6 11,8z M26,6L16,6 16,8 26,8 26,6z M26,12L16,12 16,14 26,14 26,12z M26,18L16,18 16,20 26,20 26,18z M26,24L16,24 16,26 26,26 26,24z", "UI.BrushesDefault", 1.0);
 
             // Compact frame: a 16x16 rectangle from (48,8) to (64,24), also at opacity 0.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M63,21L57,21 57,23 63,23 63,21z M63,17L57,17 57,19 63,19 63,17z M63,13L57,13 57,15 63,15 63,13z M63,9L57,9 57,11 63,11 63,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "M63,21L57,21 57,23 63,23 63,21z M63,17L57,17 57,19 63,19 63,17z M63,13L57,13 57,15 63,15 63,13z M63,9L57,9 57,11 63,11 63,9z", "UI.BrushesDefault", 1.0);
 
-            m_pathData.Add(Geometry.Parse("M54,16L54,23 52,23 52,16 50,16 53,12 56,16 54,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "M54,16L54,23 52,23 52,16 50,16 53,12 56,16 54,16z", "UI.BrushesOrange", 1.0);
 
             // The 2x2 square at (52,9)–(54,11) sits right above the Compact arrow tip at (53,12).
-            m_pathData.Add(Geometry.Parse("M54,11L52,11 52,9 54,9 54,11z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "M54,11L52,11 52,9 54,9 54,11z", "UI.BrushesDefault", 1.0);
 
-            // Runs only after all seven entries exist, so adding or removing a path means changing
-            // all four lists together.
+            // Runs only after all seven entries exist; AddPathEntry keeps the four lists in step.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Adds one path to all four lists. Markup that is malformed or has no figures throws before
+        // any list changes. ToString with InvariantCulture writes the markup back with '.' as the
+        // decimal separator under any current culture, so values such as 15.9 keep their meaning.
+        private void AddPathEntry(string name, string markup, string fill, double opacity)
+        {
+            Geometry geometry;
+            try
+            {
+                geometry = Geometry.Parse(markup);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Malformed markup in icon path " + name + ".", ex);
+            }
+            if (geometry.IsEmpty())
+            {
+                throw new FormatException("Empty markup in icon path " + name + ".");
+            }
+            m_pathData.Add(geometry.ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
